In the compressibility correction table, the row label can hide which solvent a value belongs to. When a pump has only one solvent in the table, its row shows the pump name alone, even if that solvent is B, C or D, so it reads just like a row for solvent A. The label should name the solvent whenever it isn't A. Pumps whose only solvent is A, and pumps with several solvents, should keep their current labels. Titles taken from the string resources should also appear exactly as written, even if they contain braces.

The row labels come out of a two-stage process. GetRowNameFormat turns the kept solvents of each pump into a composite format string, and GetRowName expands that string once per kept solvent with the pump name and the solvent name. What matters to someone reading the report is whether the resulting text tells them which solvent the row describes, and in one family of inputs it does not.

The cause is that the decision rests on how many solvents were kept and never on which ones. GetRowNameFormat sets useMobilePhase when some pump has more than one entry, and inside that branch it appends the solvent part only if the pump at hand has more than one. A pump with exactly one entry therefore always gets the bare pump format, whichever entry it is. The solvent name is still passed to String.Format as the second argument, but the format has no placeholder for it, so it is silently dropped.

That would be harmless if a lone solvent were always A. The comment above the scanning loop says otherwise: a base ID needs both its mode and its value with identifications, and incomplete pairs are skipped without a row. If the pairs for solvents A, B and D of a pump are incomplete and C is complete, the only survivor is C. The information needed for a correct label is there in the dictionary; the label step just does not look at it.

Take the titles as "T" for the mobile phase and "S" for the solvent, to keep the examples short. With pump A holding only C and the other pumps empty, useMobilePhase stays false because 1 < 1 is false, the else branch stores "T {0}", and the label is "T A". That is exactly the label for pump A holding only A. Under the new rule the list contains a name other than A, so the label becomes "T A - S C", while the list holding only A still gives "T A".

The mixed case goes wrong through the other branch. Let pump A hold A and B, and pump B hold only C. Now useMobilePhase is true, but pump B still has a count of one, so its suffix is string.Empty. The three labels today are "T A - S A", "T A - S B" and "T B". The first two are right and stay as they are; the last should be "T B - S C", and it will be.

I want to keep the short label for a lone solvent A. The existing comment gives that very example, with pump B holding only A and reading as the pump name by itself, so it is clearly intended and not an accident. Naming the solvent on every row would also remove the ambiguity, but it would alter labels that are correct today and make the ordinary case wordier. Treating A as the one solvent that may go unnamed is the narrowest rule that settles the question.

The rule then collapses to a single test: does the pump's list contain anything other than A? Two or more kept solvents always satisfy it, because the solvents of one pump have distinct names and at most one of them can be A. I do not need a separate count check alongside it, though a comment should say why, since a reader will expect to see one. An empty list gives false, and it produces no labels in any case.

I could patch the conditions inside GetRowNameFormat instead. That means touching both branches, because the useMobilePhase gate sends the lone C case to the else branch and the mixed case to the first one. The gate itself contributes nothing: for a pump with one solvent, both branches yield the same format. Once the decision belongs to each pump separately, the gate, the else branch and the dictionary of formats all amount to one boolean per pump, so I would rather have GetRowName make that decision and build the text directly.

Building the text directly also removes a weakness in the format approach. GetFormat pastes a resource title in front of a placeholder, and the combined string is then parsed by String.Format. A title is display text, yet any brace in it would be read as format syntax. A title such as "T {x}" makes String.Format throw a FormatException, and a title containing "{1}" would have the solvent name substituted into it. With plain concatenation the title comes out exactly as the resource holds it, and the single space before each name is written out the same way GetFormat adds it.

That does have one consequence to check. If some translated title was deliberately written with doubled braces to get past String.Format, it would now print both of them, and one relying on a placeholder would show it literally. I think neither is likely, because nothing near the lookup hints that those titles are format strings, but the values of the two row-title resources in each language should be looked over.

Labels are matched to table rows by index, so the number and order of labels matter as much as the wording. GetRowName still walks the same dictionary and the same lists inside it, and adds one name per kept solvent. The ContainsKey test goes away together with the format dictionary. It never filtered anything for pumps A, B and C, since every one of them with a non-empty list received a format. One label per kept solvent now follows directly from the loop, with no second dictionary that has to agree with the first.

Some leftovers go with the old methods. GetRowNameFormat creates a StringOperationService and calls GetByteLength on the solvent title, then discards the result, so nothing in the label depends on it. StringBuilder is needed only by GetFormat, so the System.Text import can go as well. The solvent that may be left unnamed gets a named constant, because a bare "A" in the condition could easily be taken for a pump name, and pumps use the same letters.

Two comments would otherwise become false. The one at the top describes a format step and an expansion step, and the one above the scanning loop says the format step relies on each pump having a list even when it is empty. The lists are still created for every pump, but the reason to mention them is now simply that an empty one gives no labels. The signature of GetRowName loses its format parameter; it is private, and its one call sits just after the scan, so nothing outside the class is affected.

A test should go through Create with the correction flag on and check the first cell of each row. The cases worth pinning are a pump with only A, a pump with only C, a pump with A and B beside a pump with only A, and the same beside a pump with only C. The first and third guard the labels that must not move, and the other two pin the fix. A case with a pump that keeps nothing, placed between two that do, would confirm that labels still land on their own rows. If the test can supply its own titles, one with a brace in it is worth adding.

@@ -3,13 +3,12 @@
  * flag: without it the section is omitted (null), and when the flag is false the section holds
  * only that flag. Otherwise Create scans pumps A–C against solvents A–D for Mode/Value pairs, adds
  * one table row for each complete pair and records which solvents were kept per pump.
- * GetRowNameFormat and GetFormat then build a label format for each pump, GetRowName expands those
- * into one label per row, and Create inserts each label as the first cell of its row.
+ * GetRowName then builds one label per row from those solvents, naming the solvent wherever the pump
+ * name alone would not identify it, and Create inserts each label as the first cell of its row.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Calvetix.UniversalControl.KeyValueIdentificationInterfaces;
 using Calvetix.UniversalControl.KeyValueInterfaces;
 using Calvetix.BELRARO.CBM20A.LCBase;
@@ -34,6 +33,11 @@
         private System.Resources.ResourceManager _resourceReportSection;
 
         /// <summary>
+        /// 単独の場合に行名称で省略する溶液名
+        /// </summary>
+        private const string DefaultSolventName = "A";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CompressibilityDataFactory(ParameterDataFactory parameterDataFactory, System.Resources.ResourceManager resourceReportSection)
@@ -93,8 +97,7 @@
             Dictionary<string, List<string>> pumpSolventDictionary = new Dictionary<string, List<string>>();
             // This checks up to 12 base IDs such as "PumpA_CompressB", each needing both "_Mode"
             // and "_Value" with identifications. Incomplete pairs are skipped without a row. Each
-            // pump gets a list even when it stays empty, which the format step relies on when it
-            // tests Count.
+            // pump gets a list even when it stays empty, and an empty list gives no labels.
             foreach (string pumpName in new List<string> { "A", "B", "C" })
             {
                 pumpSolventDictionary.Add(pumpName, new List<string>());
@@ -138,9 +141,7 @@
                 }
             }
 
-            Dictionary<string, string> rowNameFormat = this.GetRowNameFormat(pumpSolventDictionary);
-
-            List<string> rowNameList = GetRowName(pumpSolventDictionary, rowNameFormat);
+            List<string> rowNameList = GetRowName(pumpSolventDictionary);
 
             // 移動相の名称の見出しを挿入する。
             for (int rowIndex1 = 0; rowIndex1 < rowNameList.Count;rowIndex1++)
@@ -177,24 +178,35 @@
         /// テーブル 1 行の名称リストを取得します。
         /// </summary>
         /// <param name="pumpSolventDictionary">ポンプ溶液ディクショナリ</param>
-        /// <param name="rowNameFormat">ポンプ別、列名書式</param>
         /// <returns>テーブル 1 行の名称リスト</returns>
-        private List<string> GetRowName(Dictionary<string, List<string>> pumpSolventDictionary, Dictionary<string, string> rowNameFormat)
-        {
-            // Each kept solvent yields one label: String.Format(format, pump, solvent). With
-            // format "T {0} - S {1}", pump "A" and solvent "B", the label is "T A - S B". A pump
-            // without a format entry contributes no labels.
+        private List<string> GetRowName(Dictionary<string, List<string>> pumpSolventDictionary)
+        {
+            var stringTable = MethodReportStrings.ResourceManager;
+
+            // The titles are display text, so they are joined as they stand and never parsed as
+            // format strings.
+            string titleNameMobilePhase = stringTable.GetString("TableCompressibilityRowMobilePhase");
+            string titleNameSolvent = stringTable.GetString("TableCompressibilityRowSolvent");
+
+            // Each kept solvent yields exactly one label. With titles "T" and "S", a pump "A" that
+            // keeps only solvent "A" gives "T A", and a pump "B" that keeps only solvent "C" gives
+            // "T B - S C".
             List<string> rowNameList = new List<string>();
 
             foreach (KeyValuePair<string, List<string>> oneDataPair in pumpSolventDictionary)
             {
+                bool useSolventName = this.NeedsSolventName(oneDataPair.Value);
+
                 foreach (var oneData in oneDataPair.Value)
                 {
-                    if (rowNameFormat.ContainsKey(oneDataPair.Key))
+                    string name = titleNameMobilePhase + " " + oneDataPair.Key;
+
+                    if (useSolventName)
                     {
-                        var name = String.Format(rowNameFormat[oneDataPair.Key], oneDataPair.Key, oneData);
-                        rowNameList.Add(name);
+                        name += " - " + titleNameSolvent + " " + oneData;
                     }
+
+                    rowNameList.Add(name);
                 }
             }
 
@@ -202,87 +214,16 @@
         }
 
         /// <summary>
-        /// ポンプ別、テーブル 1 行の名称リストを取得します。
-        /// </summary>
-        /// <param name="pumpSolventDictionary">ポンプ溶液ディクショナリ</param>
-        /// <returns>ポンプ別、テーブル 1 行の名称リスト</returns>
-        private Dictionary<string, string> GetRowNameFormat(Dictionary<string, List<string>> pumpSolventDictionary)
-        {
-            // This becomes true when any pump has more than one kept solvent. That decides whether
-            // solvent names are needed at all.
-            bool useMobilePhase = false;
-
-            foreach (string pumpName in new List<string> { "A", "B", "C" })
-            {
-                if (pumpSolventDictionary.ContainsKey(pumpName) && pumpSolventDictionary[pumpName].Count != 0)
-                {
-                    useMobilePhase |= (1 < pumpSolventDictionary[pumpName].Count);
-                }
-            }
-
-            var stringTable = MethodReportStrings.ResourceManager;
-
-            string titleNameMobilePhase = stringTable.GetString("TableCompressibilityRowMobilePhase");
-            // Placeholder {0} receives the pump name and {1} receives the solvent name in
-            // GetRowName.
-            string formatNameMobilePhase = this.GetFormat(titleNameMobilePhase, 0);
-
-            String titleNameSolvent = stringTable.GetString("TableCompressibilityRowSolvent");
-            string formatNameSolvent = this.GetFormat(titleNameSolvent, 1);
-
-            StringOperationService stringService = new StringOperationService();
-            stringService.GetByteLength(titleNameSolvent);
-
-            Dictionary<string, string> nameFormatDictionary = new Dictionary<string, string>();
-
-            // Only pumps with at least one kept solvent get a format. Pumps with none add no entry
-            // and therefore no labels.
-            foreach (string pumpName in new List<string> { "A", "B", "C" })
-            {
-                if (pumpSolventDictionary.ContainsKey(pumpName) && pumpSolventDictionary[pumpName].Count != 0)
-                {
-                    if (useMobilePhase)
-                    {
-                        // A pump with several solvents gets "<mobile phase> {0} - <solvent> {1}",
-                        // while a pump with one solvent gets just "<mobile phase> {0}". Example: A
-                        // has solvents A and B, and B has only A. Then A's rows read "<mp> A -
-                        // <solvent> A" and "<mp> A - <solvent> B", and B's row reads "<mp> B".
-                        string addSolventName = (1 < pumpSolventDictionary[pumpName].Count) ? " - " + formatNameSolvent : string.Empty;
-
-                        string format = formatNameMobilePhase + addSolventName;
-
-                        nameFormatDictionary.Add(pumpName, format);
-                    }
-                    else
-                    {
-                        // When no pump has more than one solvent, every pump is labelled by pump
-                        // name alone.
-                        nameFormatDictionary.Add(pumpName, formatNameMobilePhase);
-                    }
-                }
-            }
-
-            return nameFormatDictionary;
-        }
-
-        /// <summary>
-        /// 名称書式を取得します。
-        /// </summary>
-        /// <param name="titleName">見出し名</param>
-        /// <param name="no">置換番号</param>
-        /// <returns>置換済みの名称書式</returns>
-        private string GetFormat(string titleName, int no)
-        {
-            // Appends the title, a space, then a composite-format placeholder. For example,
-            // GetFormat("Solvent", 1) returns "Solvent {1}".
-            StringBuilder sb = new StringBuilder();
-            sb.Append(titleName);
-            sb.Append(" ");
-            sb.Append("{");
-            sb.Append(no.ToString());
-            sb.Append("}");
-
-            return sb.ToString();
+        /// 行名称に溶液名が必要かどうかを取得します。
+        /// </summary>
+        /// <param name="solventNameList">1 ポンプ分の溶液名リスト</param>
+        /// <returns>溶液名が必要な場合は true</returns>
+        private bool NeedsSolventName(List<string> solventNameList)
+        {
+            // The pump name alone stands for the default solvent only. The names in one list are
+            // distinct, so two or more solvents always include one that is not the default, and no
+            // separate check of Count is needed.
+            return solventNameList.Any(solventName => solventName != DefaultSolventName);
         }
     }
 }
